When the boat picks up a second speed item while a boost is still running, the first boost's coroutine still ends on its own schedule. It stops the speed particles and drops the boat back to normal speed, so the newer boost is cut short. Transparency behaves the same way: the grace period after pressing continue can be ended early by the hit's older timer, or the other way round. Each new boost or transparency should last at least its full duration, and the effect should end once, cleanly. Callers that start TransparentRenderer must keep working.

Today the boost and transparency effects are each a single coroutine that sets its state, waits a fixed number of seconds, and then restores the state without checking anything. SpeedUpInTime sets speed to speedMax, plays particalWhenSpeed, waits, then stops the particles and writes nomalSpeed. TransparentRenderer turns off playerCollider, swaps in transparentMat, waits, then turns the collider back on and restores mobileMat. Every pickup or hit starts a fresh coroutine. The coroutines share the same fields but know nothing about each other, so whichever one finishes first decides when the effect ends.

For speed this is easy to reach. The collider stays on during a boost, so a second ItemSpeed, or an ItemRandom that rolls the speed case, can be collected while the first boost is running. Take a pickup at t=0 and another at t=4. Under the present lines the boat is at 29 from t=0. At t=4 the particles are told to play again. At t=6 the first coroutine stops the particles and writes 22, leaving the second pickup with 2 seconds of effect instead of 6. At t=10 the second coroutine writes 22 again, which does nothing. The player sees the boost vanish early, with no effect from the pickup they just took.

Transparency hits the same problem on the continue path. A hit starts a 3 second window. IncreaseHealthAfterPressContinue then starts a separate 1.5 second window. If continue lands at t=0.5, the 1.5 second coroutine finishes at t=2 and turns the collider back on while the hit's window still had a second to go. If continue lands at t=2.5, the hit's coroutine finishes at t=3 and ends the continue grace after half a second, and the 1.5 second one restores an already-restored state at t=4. Either way the overlap is cut to the earlier end, which is the opposite of what a grace period should do. The other transparency sources cannot overlap. While the collider is off, no new pickups or hits can register, so ItemTangHinh and hits always start from a clean state.

The fix is to stop letting each application own its own end. Each effect should have one piece of state saying how much time is left, and one place that ends the effect when that time runs out. I am adding two fields, speedBoostTimeLeft and transparentTimeLeft, which Update counts down. When a counter crosses zero, the restore code runs once. Starting an effect sets the counter to the larger of what is left and the new duration. A new application therefore never shortens a running one, and the state flips only at the start and at the real end.

I considered keeping the coroutines and storing an end time that each one checks before restoring. That works, but every overlapping application still keeps a coroutine alive, and each coroutine repeats the restore logic. Ticking in Update is simpler, because the class already does its per-frame work there. It also keeps the same time base, since both WaitForSeconds and Time.deltaTime follow the scaled clock, so a paused game still freezes both effects. I also considered adding durations instead of taking the maximum. Stacking two speed pickups into a 12 second boost would change the balance of the game. Taking the maximum keeps each pickup's meaning of "at least this long from now".

The countdown runs at the top of Update, before the velocity is written. A boost that expires this frame therefore already moves the boat at nomalSpeed in the same frame, instead of one frame late. The end of a boost still reads nomalSpeed as it is at that moment, so IncreaseDifficult reductions made during the boost are still honoured, as the old comment on SpeedUpInTime promised. I carry that promise over to the new countdown's summary.

StartSpeedBoost plays particalWhenSpeed only when no boost is active. The old code called Play on the particle system on every pickup, even mid-boost. It still writes speed = speedMax every time, which costs nothing and keeps the value exact. StartTransparency disables the collider and swaps the material every time, which is also harmless. GetItemSpeed and GetItemTangHinh call these directly instead of starting coroutines, and the rocket handler calls StartTransparency(3). The comment there, that the collider is off for 3 seconds after a hit, stays true, because a hit can only register when no window is open.

ChangeSpeed waits with speed == speedMax as its test for an active boost. That is an exact float compare on a field that other code also writes. With a dedicated counter, the honest test is speedBoostTimeLeft > 0, so I switch the loop condition to that. The wait body stays as it is. Both tests give the same answer in normal play, since speed equals speedMax exactly when a boost is running. The new test just no longer depends on speed's value.

TransparentRenderer is public and returns IEnumerator, so code elsewhere in the program may well start it as a coroutine. I keep its name and signature. It now starts or extends the shared window and then yields until the window closes. A caller that waited on it still waits until the boat is solid again, and the restore happens in one place only. Its summary and the collider comment move along with it.

IncreaseHealthAfterPressContinue keeps its call with 1.5 seconds. Its comment says "a shorter 1.5 s of transparency", which will no longer be accurate: under the new lines the grace is at least 1.5 seconds and keeps any longer remainder from the hit. With the earlier example, continuing at t=0.5 now leaves the boat transparent until t=3 (2.5 seconds remain, more than 1.5). Continuing at t=2.5 extends the window to t=4. I am rewording the comment to say that.

DeathPlayer currently relies on StopAllCoroutines to freeze boost and transparency, and its comment lists those coroutines. With timers, stopping coroutines no longer touches them. Clearing both counters there keeps the old behaviour: nothing ends or restores later if the object is enabled again. Previously a killed coroutine also left its state half-applied, and clearing the counters without restoring matches that. StopAllCoroutines stays for ResetPower, ZoomRing, ChangeSpeed and any TransparentRenderer a caller started. The clearing must happen before particalWhenSpeed.Play(), or after it, but never through the boost-ending path, which would stop that particle system again. I put the clearing after Play and never call the ending code.

The file header describes the coroutines as sharing state, and names SpeedUpInTime and TransparentRenderer as writers. That becomes false, so I am rewriting those sentences to say that boost and transparency are timers counted in Update, that ChangeSpeed waits for the boost to end, and that ResetPower still drains energy after PlayPowerUp.

Edge cases: ChangeSpeed and the boost ending in the same frame is fine. Update ends the boost and writes nomalSpeed, and the coroutine then sees the counter at zero and lowers nomalSpeed. Coroutines resume after Update, so the order holds. A timer that overshoots zero is clamped back to zero, so the next start compares against zero, not a small negative. The extra frame between a trigger in the physics step and the first countdown is at most one deltaTime off from WaitForSeconds. No caller will notice that.

A test should pin down four things. First, two speed pickups 4 seconds apart keep speed at speedMax until 6 seconds after the second. Second, particles stop exactly once, at that end. Third, a continue inside the hit window never re-enables the collider before either window would have ended. Fourth, after DeathPlayer neither counter is left running.

@@ -3,9 +3,10 @@
  * updates an energy meter. Swipes turn the boat, and a double tap at full energy spends the meter
  * on a ring power-up. Trigger contacts with tagged pickups give health, a speed boost, full energy
  * or temporary transparency. Rockets and meteors cost health, with one continue offer before
- * death. Several coroutines share state: SpeedUpInTime and ChangeSpeed both write speed,
- * ResetPower drains energy after PlayPowerUp, and TransparentRenderer toggles the collider and
- * material. UI display, effects and spawn range are passed on to MainUI and GameManager.
+ * death. The speed boost and transparency are timers counted down in Update, so a new pickup or
+ * hit extends a running effect instead of being cut short by an older one; ChangeSpeed waits for
+ * the boost to end before writing speed, and ResetPower drains energy after PlayPowerUp.
+ * UI display, effects and spawn range are passed on to MainUI and GameManager.
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections;
@@ -69,6 +70,16 @@
     /// fatal.
     /// </summary>
     private bool pressedContinue;
+
+    /// <summary>
+    /// Seconds left on the speed boost, counted down in Update. Zero means no boost is active.
+    /// </summary>
+    private float speedBoostTimeLeft;
+    /// <summary>
+    /// Seconds left of transparency with the collider off, counted down in Update. Zero means the
+    /// boat is solid.
+    /// </summary>
+    private float transparentTimeLeft;
 
     /// <summary>
     /// Registers the handlers on EasyTouch's static events; OnDestroy removes them so the events
@@ -124,7 +135,7 @@
     {
         // Waits while a boost is active so the boost keeps its full speed. Afterwards normal speed
         // drops by 0.1 (for example 22 to 21.9) and takes effect at once.
-        while (speed == speedMax)
+        while (speedBoostTimeLeft > 0f)
         {
             yield return new WaitForSeconds(Time.deltaTime);
         }
@@ -151,6 +162,9 @@
 
     private void Update()
     {
+        // Timed effects tick first so a boost that ends this frame already moves at normal speed.
+        UpdateTimedEffects();
+
         rigidbodyPlayer.velocity = transform.TransformDirection(Vector3.forward) * speed; // Forces player to move forward all time
 
         SetBlinkPowerBorder();
@@ -249,23 +263,66 @@
 
     private void GetItemTangHinh()
     {
-        StartCoroutine(TransparentRenderer(5));
+        StartTransparency(5);
     }
 
     private void GetItemSpeed()
     {
-        StartCoroutine(SpeedUpInTime(6));
-    }
-
-    private IEnumerator SpeedUpInTime(float time)
-    {
-        // The boost lasts the given seconds. At the end speed returns to nomalSpeed as it is then,
-        // including any IncreaseDifficult reductions made in the meantime.
+        StartSpeedBoost(6);
+    }
+
+    /// <summary>
+    /// Starts the speed boost, or refreshes it if one is running. The time left becomes the longer
+    /// of what remains and the new duration, so a second pickup never shortens a boost.
+    /// </summary>
+    private void StartSpeedBoost(float time)
+    {
+        if (speedBoostTimeLeft <= 0f)
+        {
+            particalWhenSpeed.Play();
+        }
         speed = speedMax;
-        particalWhenSpeed.Play();
-        yield return new WaitForSeconds(time);
-        particalWhenSpeed.Stop();
-        speed = nomalSpeed;
+        speedBoostTimeLeft = Mathf.Max(speedBoostTimeLeft, time);
+    }
+
+    /// <summary>
+    /// Starts transparency, or extends it if it is running, in the same way as StartSpeedBoost.
+    /// </summary>
+    private void StartTransparency(float time)
+    {
+        playerCollider.enabled = false;
+        rendererMat.material = transparentMat;
+        transparentTimeLeft = Mathf.Max(transparentTimeLeft, time);
+    }
+
+    /// <summary>
+    /// Counts down the timed effects and ends each one once, when its time runs out. At the end of
+    /// a boost speed returns to nomalSpeed as it is then, including any IncreaseDifficult
+    /// reductions made in the meantime.
+    /// </summary>
+    private void UpdateTimedEffects()
+    {
+        if (speedBoostTimeLeft > 0f)
+        {
+            speedBoostTimeLeft -= Time.deltaTime;
+            if (speedBoostTimeLeft <= 0f)
+            {
+                speedBoostTimeLeft = 0f;
+                particalWhenSpeed.Stop();
+                speed = nomalSpeed;
+            }
+        }
+
+        if (transparentTimeLeft > 0f)
+        {
+            transparentTimeLeft -= Time.deltaTime;
+            if (transparentTimeLeft <= 0f)
+            {
+                transparentTimeLeft = 0f;
+                playerCollider.enabled = true;
+                rendererMat.material = mobileMat;
+            }
+        }
     }
 
     private void GetItemMaxEnergy()
@@ -297,7 +354,7 @@
                 Handheld.Vibrate();
             }
             mainUiScript.DisplayHealth(health);
-            StartCoroutine(TransparentRenderer(3));
+            StartTransparency(3);
             // Only exactly zero triggers this. Example: starting at 1, a hit gives 0 and a
             // continue is offered. IncreaseHealthAfterPressContinue restores 1, and the next hit
             // gives 0 again and runs DeathPlayer.
@@ -320,8 +377,9 @@
     {
         health += 1;
         mainUiScript.DisplayHealth(health);
-        // A shorter 1.5 s of transparency after continuing.
-        StartCoroutine(TransparentRenderer(1.5f));
+        // At least 1.5 s of transparency after continuing; a longer window still running from the
+        // hit is kept rather than cut short.
+        StartTransparency(1.5f);
     }
 
     public void SetActiveWarningObj(bool b)
@@ -338,7 +396,10 @@
         Main.isAlive = false;
         gameManagerScript.PlayEffectExpolsion(transform.position, 5);
         particalWhenSpeed.Play();
-        // Stops boost, drain and transparency coroutines before the object is deactivated.
+        // Clears the boost and transparency timers and stops the drain, ring and speed coroutines
+        // before the object is deactivated, so nothing ends or restores later if it is enabled again.
+        speedBoostTimeLeft = 0f;
+        transparentTimeLeft = 0f;
         StopAllCoroutines();
         mainScript.OnGameOver();
         gameObject.SetActive(false);
@@ -458,17 +519,18 @@
     }
 
     /// <summary>
-    /// Handle transparent renderer material
+    /// Handle transparent renderer material. Kept as a coroutine for callers that start it: it
+    /// starts or extends the shared transparency window and finishes when that window ends.
     /// </summary>
     /// <returns></returns>
     public IEnumerator TransparentRenderer(float time)
     {
-        // With the collider off, neither hits nor pickups register until the time elapses; the
-        // transparent material shows this state.
-        playerCollider.enabled = false;
-        rendererMat.material = transparentMat;
-        yield return new WaitForSeconds(time);
-        playerCollider.enabled = true;
-        rendererMat.material = mobileMat;
+        // With the collider off, neither hits nor pickups register until the window ends; the
+        // transparent material shows this state. UpdateTimedEffects restores both.
+        StartTransparency(time);
+        while (transparentTimeLeft > 0f)
+        {
+            yield return null;
+        }
     }
 }
